Sessions on one thread currently have to be disposed in exact reverse order of creation. If an outer session goes first, its disposal drops the inner session's key and puts back the inner session's saved globals. The key left behind then names a session that is already closed, and a later check can reuse it. Disposing a session on another thread disturbs that thread's keys in the same way. Each session should undo only its own key and globals, whatever the order or thread. A creating thread may catch up when it next asks for the key or opens a session. Reverse-order disposal must behave as it does now.

The bookkeeping consists of two thread-static lists. `fList` gets one key per session, and `fGlobalList` gets one saved `RCPackGlobal`, possibly null, per session created with `fActivateRCGlobalByWCF` set. Nothing connects a session object to the values it pushed. `RemoveListAndKey` just removes the last item of `fList` and, for a flagged session, of `fGlobalList`, on whichever thread it happens to run. That is only right when the session being disposed is the newest one on the current thread, and the header comment admits as much by making reverse order a rule for callers.

The rule is easy to break, because a `using` block guarantees order only when every session is held that way. A session kept in a field, or handed to an object with a longer life, can outlast one opened after it or be released before it. When that happens nothing fails loudly. The wrong key stays on top, and `CurrentKey` hands it out.

Take two plain sessions on one thread, with keys "A" and then "B", so `fList` holds "A", "B". The "A" session is disposed first. The present lines remove the last item, which is "B", and `CurrentKey` now returns "A". The session behind "A" is closed, while the one behind "B" is still open. `CheckClientDBSession` compares `CurrentKey` with the wanted key and returns null on a match, so a caller asking for "A" is told to reuse a session that no longer exists. A caller asking for "B" gets a second session it did not need.

Under the new lines the same steps leave "B" in the list. Disposing "A" finds that session's own entry at index 0 and removes it, so `CurrentKey` returns "B". A request for "B" is answered with null, correctly, and a request for "A" opens a new session. Disposing "B" afterwards empties the list, and `CurrentKey` falls through to its empty branch.

The globals have the same fault with a twist. Suppose G0 is current, an outer flagged session saves G0 and loads G1, and an inner flagged session saves G1 and loads G2. Disposing the outer one first takes the last saved item, G1, and makes it current. The inner session is still open but now runs under the outer session's globals. Its own disposal later picks up G0, so the end state looks fine and hides the fact that the middle was wrong.

Removing the right item by position is therefore not enough for globals. If the outer session simply restored its own G0 on disposal, the inner session would lose G2 at once, and its later disposal would bring back G1, which belongs to a closed session. What the inner session must return to has changed, because the layer beneath it is gone. So when a flagged entry leaves from below another flagged one, I hand its saved value up to the nearest flagged entry above and leave the current globals alone. In the example, the outer disposal gives G0 to the inner entry, G2 stays current, and the inner disposal restores G0.

This pushes me towards a single list. With two lists of different lengths, finding the saved value that belongs to a given key means counting flagged sessions, and only the `_True` or `_False` ending of the key text says which those are. A small private `SessionEntry` holds the key, whether the session keeps globals, and the saved value. Each session remembers its own entry in `fEntry`. I look the entry up by reference and not by key text, because the same logon and mode can be opened twice through the constructor, and equal strings would not tell the two apart.

An alternative is to keep the lists and throw when disposal is out of order. I reject that because disposal is a bad place to raise an error. It would also run before the remote session and the factory are closed, since `DoRCBeforeDispose` calls `RemoveListAndKey` first. Callers who break the rule today without noticing would start failing, which helps them less than simply getting the right answer.

Disposal on another thread needs its own treatment. The lists are thread-static, so the disposing thread sees only its own. Today, if that thread has a session with key "C", disposing a foreign session removes "C", and the foreign key stays on its creator's list. With the new lines the lookup on the disposing thread finds nothing, its list is left alone, and the entry is marked `Closed`. The creating thread then drops marked entries the next time it reads `CurrentKey` or opens a session.

I prefer that mark to a lock around a list shared between threads. Only the creating thread ever changes the list, the saved globals or the current globals on its behalf, so the only thing crossing threads is one flag, and declaring it volatile is enough. The globals are probably kept per thread, as the thread-static saved list suggests, in which case restoring them from the disposing thread would hit the wrong thread anyway. The price is that the creator's globals stay as they are until that thread next looks, and reading `CurrentKey` can then trigger the restore. I accept that, and the comments say so.

Dropping marked entries goes from the top of the list down. Removing an item shifts only what lies above it, so the indexes still to be visited stay valid. It also gives the right globals when several flagged entries are marked, since each restore in turn is followed by that of the layer below. Opening a session clears marked entries before it captures the current globals. Otherwise a new flagged session could save the globals of one that is already closed and bring them back later.

For reverse-order disposal the result is unchanged. The session's entry is the last one, nothing lies above it, and a flagged session passes its saved value to `MakeSessionGlobalByRCGlobal`, including null when no globals existed at creation. A plain session touches no globals. The self-disposal after a failed open works too, because the entry is still added before `MakeAutoSettings` runs. I also let removal do nothing when a session never got as far as having an entry, since it then has nothing to undo.

No public signature changes: `CurrentKey` still returns a string, and the constructors and `CheckClientDBSession` keep their parameters and results. `fList` changes its element type and `fGlobalList` goes away, but both are private. The comments need care, since the header states the reverse-order rule as a requirement and others speak of popping the key. Those have to describe the new behaviour, or the next reader will keep obeying a rule that no longer exists.

Tests should pin down four cases, using a stubbed data center service if one can be arranged. Disposing the outer of two plain sessions first must leave the inner key current, and a check for the outer logon must then open a new session. With two flagged sessions, disposing the outer first must leave the inner globals in force, and disposing the inner must bring back those from before both. A session disposed on a second thread must leave that thread's key intact and be gone from the creator's next `CurrentKey`. Finally, plain reverse order, with mixed flagged and unflagged sessions, must give the same keys and globals as before.

@@ -1,11 +1,12 @@
 /*
  * Opens a database session for a logon through a data center service and keeps a per-thread stack
- * of session keys, so nested code can tell whether a matching session is already open. The
- * constructor pushes the key and then opens the session. Disposal pops the key, closes the session
- * and closes the factory. In the flagged mode the session also loads global settings from the
- * service, and disposal puts back the globals that were current before it. The factory is created
- * on demand and closed after 30 seconds without use. On one thread, sessions must be disposed in
- * reverse order of creation, because keys are popped from the top.
+ * of session entries, so nested code can tell whether a matching session is already open. The
+ * constructor pushes an entry and then opens the session. Disposal removes that same entry, closes
+ * the session and closes the factory. In the flagged mode the session also loads global settings
+ * from the service, and disposal puts back the globals that were current before it. The factory is
+ * created on demand and closed after 30 seconds without use. Sessions may be disposed in any order
+ * and on any thread; an entry closed on another thread leaves the stack when the creating thread
+ * next reads the current key or opens a session.
  */
 namespace Dorlevel.Database;
 
@@ -36,10 +37,41 @@
     private bool fActivateRCGlobalByWCF;
 
     /// <summary>
-    /// Thread-static, so each thread has its own key stack; CurrentKey reads its top entry.
+    /// What one session keeps on the stack of the thread that created it. Only that thread changes
+    /// the stack and SavedGlobals; other threads may only set Closed.
+    /// </summary>
+    private sealed class SessionEntry
+    {
+        public readonly string Key;
+
+        /// <summary>
+        /// True for a flagged session, also when SavedGlobals is null because there were none.
+        /// </summary>
+        public readonly bool KeepsGlobals;
+
+        /// <summary>
+        /// The globals to put back when this entry is removed.
+        /// </summary>
+        public RCPackGlobal SavedGlobals;
+
+        /// <summary>
+        /// Set when the session was disposed on a thread other than the creating one.
+        /// </summary>
+        public volatile bool Closed;
+
+        public SessionEntry(string key, bool keepsGlobals, RCPackGlobal savedGlobals)
+        {
+            Key = key;
+            KeepsGlobals = keepsGlobals;
+            SavedGlobals = savedGlobals;
+        }
+    }
+
+    /// <summary>
+    /// Thread-static, so each thread has its own stack; CurrentKey reads the key of its top entry.
     /// </summary>
     [System.ThreadStatic()]
-    private static List<string> fList;
+    private static List<SessionEntry> fList;
     /// <summary>
     /// Stays null until the service returns a handle, so disposal after a failed open skips
     /// CloseDBSession.
@@ -47,11 +79,9 @@
     private int? fDBSessionHandle = default;
 
     /// <summary>
-    /// One entry per flagged session on this thread: the globals active when it was created, or
-    /// null when there were none.
-    /// </summary>
-    [System.ThreadStatic()]
-    private static List<RCPackGlobal> fGlobalList;
+    /// The entry this session pushed, so disposal can find it wherever it lies in the stack.
+    /// </summary>
+    private SessionEntry fEntry;
 
     /// <summary>
     /// Interval of 30000 ms; the DCF getter restarts it on each use, and its Elapsed handler closes
@@ -63,51 +93,94 @@
     {
         if (RCCoreLib.NotAssigned(fList))
         {
-            fList = new List<string>();
-        }
-        if (RCCoreLib.NotAssigned(fGlobalList) && fActivateRCGlobalByWCF)
-        {
-            fGlobalList = new List<RCPackGlobal>();
-        }
-        fList.Add(key);
-        if (fActivateRCGlobalByWCF)
-        {
-            // Pushing null when no globals exist keeps one entry per flagged session, so pushes
-            // and pops stay paired.
-            if (RCGlobals.CheckGlobals)
-            {
-                fGlobalList.Add(RCGlobals.Current);
-            }
-            else
-            {
-                fGlobalList.Add(null);
-            }
-        }
+            fList = new List<SessionEntry>();
+        }
+        // Runs before the globals are read, so the globals of an already closed session are not
+        // saved for this one.
+        RemoveClosedEntries();
+
+        RCPackGlobal lpackglobals = null;
+        if (fActivateRCGlobalByWCF && RCGlobals.CheckGlobals)
+        {
+            lpackglobals = RCGlobals.Current;
+        }
+        fEntry = new SessionEntry(key, fActivateRCGlobalByWCF, lpackglobals);
+        fList.Add(fEntry);
     }
 
     private static Boolean CheckList()
     {
-        return (RCCoreLib.Assigned(fList) && (fList.Count > 0));
+        if (RCCoreLib.NotAssigned(fList))
+        {
+            return false;
+        }
+        RemoveClosedEntries();
+        return (fList.Count > 0);
+    }
+
+    /// <summary>
+    /// Drops the entries of this thread whose sessions were disposed on another thread.
+    /// </summary>
+    private static void RemoveClosedEntries()
+    {
+        // From the top down, so the indexes still to be visited stay valid and the globals are
+        // unwound layer by layer.
+        for (int i = fList.Count - 1; i >= 0; i--)
+        {
+            if (fList[i].Closed)
+            {
+                RemoveEntryAt(i);
+            }
+        }
+    }
+
+    private static void RemoveEntryAt(int index)
+    {
+        SessionEntry lentry = fList[index];
+        fList.RemoveAt(index);
+
+        if (!lentry.KeepsGlobals)
+        {
+            return;
+        }
+
+        // A flagged session above this one is still using its own globals. They stay current, and
+        // that session takes over the globals to put back later.
+        for (int i = index; i < fList.Count; i++)
+        {
+            if (fList[i].KeepsGlobals)
+            {
+                fList[i].SavedGlobals = lentry.SavedGlobals;
+                return;
+            }
+        }
+
+        // Restores the globals saved at creation, which undoes what MakeAutoSettings loaded for
+        // the session.
+        RCGlobals.MakeSessionGlobalByRCGlobal(lentry.SavedGlobals);
     }
 
     private void RemoveListAndKey()
     {
-        if (CheckList())
-        {
-            fList.RemoveAt(fList.Count - 1);
-        }
-
-        if (fActivateRCGlobalByWCF && RCCoreLib.Assigned(fGlobalList))
-        {
-            if (fGlobalList.Count > 0)
-            {
-                RCPackGlobal lpackglobals;
-                lpackglobals = fGlobalList[fGlobalList.Count - 1];
-                // Restores the globals saved at creation, which undoes what MakeAutoSettings
-                // loaded for this session.
-                RCGlobals.MakeSessionGlobalByRCGlobal(lpackglobals);
-                fGlobalList.RemoveAt(fGlobalList.Count - 1);
-            }
+        if (RCCoreLib.NotAssigned(fEntry))
+        {
+            return;
+        }
+
+        int lindex = -1;
+        if (RCCoreLib.Assigned(fList))
+        {
+            lindex = fList.IndexOf(fEntry);
+        }
+
+        if (lindex >= 0)
+        {
+            RemoveEntryAt(lindex);
+        }
+        else
+        {
+            // The entry lies on the stack of another thread, which removes it itself.
+            fEntry.Closed = true;
         }
     }
 
@@ -120,7 +193,7 @@
         {
             if (CheckList())
             {
-                return fList[fList.Count - 1];
+                return fList[fList.Count - 1].Key;
             }
             else
             {
@@ -251,16 +324,16 @@
         ftimer.Elapsed += ftimer_Elapsed ;
 
         fActivateRCGlobalByWCF = activateRCGlobalByWCF;
-        // The key is pushed before the session is opened, so the self-dispose after a failed open
-        // can pop it.
+        // The entry is pushed before the session is opened, so the self-dispose after a failed open
+        // can remove it.
         AddListAndKey(GetKey(fLogonDetail, activateRCGlobalByWCF));
         MakeAutoSettings();
     }
 
     public static ClientDBSession CheckClientDBSession(LogonDetail logonDetail, Boolean activateRCGlobalByWCF)
     {
-        // Returns null when the innermost session on this thread already has the same logon and
-        // mode; callers then reuse that session and must accept a null result.
+        // Returns null when the innermost session still open on this thread already has the same
+        // logon and mode; callers then reuse that session and must accept a null result.
         if (ClientDBSession.CurrentKey.Equals(ClientDBSession.GetKey(logonDetail, activateRCGlobalByWCF)))
         {
             return null;
